While a user is adding a new expected piece, the rest of the document-request list stays live. The quick status controls on groups and on individual rows, and the list-level action buttons, keep whatever state they had, so a status can be changed or another action started with a half-filled form open. Editing an existing piece already holds these back. Adding one should hold back the same actions, from the first refresh of the add form until the add is finished or cancelled. They should then become available again under the usual rules on rights and display mode.

The add-form refresh ends by deciding whether BoutonValider is enabled and by forcing BoutonAnnuler on. It does nothing at that point about the controls around the form. The refresh used for editing a piece does more: once its loop is over, it calls DemandeDocumentsGereVisibleActifPourBoutonsAction and DemandeDocumentsGereVisibleActifPourGroupeModificationRapideStatutModel, and passes on whether an edited row was found. So the two ways of working on a piece lock the screen differently, although both leave an unfinished form open.

The means to fix this already exist. The group method takes estEnCoursAjoutPiece and requires it to be false before it enables groupe.ToggleStatut or groupe.CheckboxStatut. The edit refresh always passes false there, rightly, and the calls I know of elsewhere in the program also pass false. The add refresh is the natural place to pass true, so I make the same two calls at its end, with true for the add and false for the edit. Model is dereferenced for the first call; the method already depends on it, but unlike the edit refresh I add no separate test at the call, because the add refresh returns early when Model is null.

That covers the groups and the list buttons but not the rows. Each row has its own ToggleStatut, CheckboxStatut and PeutValiderInvalider, and today the edit refresh enables them inside its loop from pieceEnCoursDEdition. Setting them to false directly in the add refresh would be shorter, but nothing would then clearly switch them back on. A row left greyed after a cancelled add would be worse than the present gap.

I therefore move the row enabling into the per-group method, next to the group controls it mirrors. The other parts of the view model already call that method, or the list-wide version that loops over it, with both flags false, probably when an add or edit ends or the groups are rebuilt. Those same calls then release the rows, with no change on the caller's side. The cancel and validate paths still have to be checked to confirm that each one reaches such a call.

The row rules stay as they are written today: the toggle and the checkbox need their display mode and no piece in progress, while PeutValiderInvalider needs the edit right and no piece in progress. Visibility stays in the edit loop. The new pass skips null entries and any row whose EstEnCoursDEdition is true, because the edited row hides its quick controls and today's code leaves their enabled state alone. It covers abandoned rows as well, since the loop it replaces makes no distinction between them in that branch.

Take a group with one non-abandoned piece, toggle mode on and the edit right held, where groupe.ToggleStatut.EstActif and the row's PeutValiderInvalider are both true. The user opens the add form and picks CategorieCode 3. Under the present lines the end of the refresh touches only the form's two buttons, so both values remain true. Under the new lines the group is recomputed with estEnCoursAjoutPiece true and both become false. A later call with false and false gives true for both again. When an existing row is edited instead, the other rows end up locked exactly as now.

One corner does shift. The row lock in the edit refresh came from the list flag pieceEnCoursDEdition, and it now follows existeDejaPieceEnCoursDEdition, as the group controls already do. The two differ only if the flag is set while no row is kept in edit mode. Without the edit right the row controls are hidden anyway, and PeutValiderInvalider is false either way; with the right, such a mismatch probably does not occur.

Tests should pin the locked state of a group and of both its abandoned and non-abandoned rows after an add refresh, with BoutonAnnuler still enabled. They should also check that a call with both flags false restores those rows, that the edited row's own quick-control state is untouched by the pass, and that a null list inside a group causes no failure. A case in checkbox mode would confirm that the toggle stays disabled there whatever the flags.

@@ -109,6 +109,11 @@
             // Annuler stays enabled whatever the form holds, so the user can always leave the add
             // form.
             pieceJustificative.BoutonAnnuler.EstActif = true;
+
+            // As during an edit, the list-level actions and the quick status controls of every
+            // group and row are locked until the add is validated or cancelled.
+            DemandeDocumentsGereVisibleActifPourBoutonsAction(Model.DemandeDocumentsGestionListeModel, true, false);
+            DemandeDocumentsGereVisibleActifPourGroupeModificationRapideStatutModel(piecesJustificatives, true, false);
         }
 
         /// <summary>
@@ -162,13 +167,11 @@
                     pieceJustificative.CommentairePeutModifier = false;
                     pieceJustificative.StatutPeutModifier = false;
 
-                    // Visibility follows the display mode and the edit right, while enabling
-                    // follows the mode and whether a piece is being edited, so a hidden control
-                    // may still be flagged active.
+                    // Only the visibility of the quick status controls is set here, from the
+                    // display mode and the edit right; whether they are enabled is recomputed
+                    // with the group controls after the loop.
                     pieceJustificative.ToggleStatut.EstVisible = piecesJustificatives.ModeToggleStatutVisible && peutModifierListePieces;
-                    pieceJustificative.ToggleStatut.EstActif = piecesJustificatives.ModeToggleStatutVisible && !pieceEnCoursDEdition;
                     pieceJustificative.CheckboxStatut.EstVisible = piecesJustificatives.ModeCheckboxStatutVisible && peutModifierListePieces;
-                    pieceJustificative.CheckboxStatut.EstActif = piecesJustificatives.ModeCheckboxStatutVisible && !pieceEnCoursDEdition;
 
                     pieceJustificative.BoutonValider.EstVisible = false;
                     pieceJustificative.BoutonValider.EstActif = false;
@@ -180,16 +183,14 @@
                     pieceJustificative.BoutonModifier.EstActif = !pieceEnCoursDEdition;
                     pieceJustificative.BoutonAbandonner.EstVisible = peutModifierListePieces;
                     pieceJustificative.BoutonAbandonner.EstActif = !pieceEnCoursDEdition;
-
-                    // Quick validation of a row needs the edit right and no piece being edited.
-                    pieceJustificative.PeutValiderInvalider = peutModifierListePieces && !pieceEnCoursDEdition;
                 }
             }
             // The action buttons are refreshed only when Model exists, with no add in progress and
             // the modification flag set when an edited row was found.
             if (Model != null)
                 DemandeDocumentsGereVisibleActifPourBoutonsAction(Model.DemandeDocumentsGestionListeModel, false, existeDejaPieceEnCoursDEdition);
-            // Group controls are refreshed even when Model is null, using the same flags.
+            // Group controls, and the quick status controls of their rows, are refreshed even when
+            // Model is null, using the same flags.
             DemandeDocumentsGereVisibleActifPourGroupeModificationRapideStatutModel(piecesJustificatives, false, existeDejaPieceEnCoursDEdition);
         }
 
@@ -331,6 +332,27 @@
             groupe.CheckboxStatut.EstActif = modeCheckboxStatutVisible && peutModifierListePieces && aAuMoinsUnElementNonAbandonnee
                 && !estEnCoursAjoutPiece
                 && !estEnCoursModificationPiece;
+
+            // The rows are locked and released together with their group, abandoned ones included.
+            var aucunePieceEnCours = !estEnCoursAjoutPiece && !estEnCoursModificationPiece;
+            foreach (var piecesDuGroupe in new[] { groupe.NonAbandonnees, groupe.Abandonnees })
+            {
+                if (piecesDuGroupe.IsNullOrEmpty())
+                    continue;
+
+                foreach (var pieceJustificative in piecesDuGroupe)
+                {
+                    // The row being edited hides its quick status controls and is left alone.
+                    if (pieceJustificative == null || pieceJustificative.EstEnCoursDEdition)
+                        continue;
+
+                    // Enabling ignores the edit right, so a hidden control may still be flagged
+                    // active; quick validation of a row does need that right.
+                    pieceJustificative.ToggleStatut.EstActif = modeToggleStatutVisible && aucunePieceEnCours;
+                    pieceJustificative.CheckboxStatut.EstActif = modeCheckboxStatutVisible && aucunePieceEnCours;
+                    pieceJustificative.PeutValiderInvalider = peutModifierListePieces && aucunePieceEnCours;
+                }
+            }
         }
 
         /// <summary>
